Paging or sorting the dry film search results runs the AIS_dryfilm_2 stored procedure again with the same filters, because the grid asks this page for a fresh table on every bind. Paging through a large result therefore costs one database round trip per click. While the filters stay the same within a visit, the result should be fetched only once. A fresh visit to the page should still query the database.

The grid control calls getDataTable on every bind, and a comment already says so. Each call opens a SqlDB wrapper, builds a SqlCommand with seventeen parameters and calls getDataTableWithCmd. When the user only changes page or sort order, every text filter, checkbox flag and the isExact choice still holds the value it had on the previous request. The procedure is asked the same question again and returns the same rows. This is the hot path of the page. One search followed by ten page clicks runs eleven identical queries.

I want to keep the last result in Session together with a signature of the filters that produced it. To build the signature I read back the parameters already on the command rather than listing the controls a second time. That way any filter added to the command later is part of the key without extra work. Each part is the ParameterName, an equals sign and Convert.ToString of the Value. The parts are joined with a unit-separator character, which no text box value is likely to contain, so values like "a|" plus "b" cannot collide with "a" plus "|b". If the stored table exists and its signature matches, I reuse it. Otherwise I run the query and store the table and signature. I use Session rather than ViewState. ViewState would serialise the whole table into the page and send it to the browser on every round trip, which defeats the purpose.

For a sample case, suppose the user enters vendor "ABC", leaves everything else empty and then moves to page 2. Today that runs AIS_dryfilm_2 twice. With the change, the second bind computes the same signature, starting "@item=", "@vdpn=", "@vdor=ABC", and so on through "@isExact=True" or "False", and returns the stored table without a query. If the user then ticks b3, "@iub3=" becomes "@iub3=Y", the signature differs, and the procedure runs again. Switching the exact-match choice also changes the key, because isExact is one of the parameters.

One visible difference remains. Pressing search again with unchanged filters during the same visit shows the kept result instead of re-reading the database. To stop results going stale across visits, Page_Load removes both Session entries when the request is not a postback. Page_Load runs before the control binds, so a fresh load always queries. The SqlDB wrapper is still created before the check, so a cache hit probably still pays for constructing it. Moving the parameter building out of the using block would avoid that, but it would re-indent the whole method for a small gain.

Session state is probably enabled for this application, but that still has to be checked, since Page.Session throws when it is off. The stored table is handed to the control on every bind. If the control sorts through a DataView it stays intact, which is probably the case. A test should pin down three things: paging with unchanged filters runs no second query, changing any single filter or the exact-match choice does run one, and a non-postback load clears the stored result.

@@ -41,15 +41,45 @@
                 cmd.Parameters.AddWithValue("@iu2f", b2f.Checked ? "Y" : "");
                 cmd.Parameters.AddWithValue("@dsca", description.Text.Trim());
                 cmd.Parameters.AddWithValue("@isExact", GridView_btn1.isExact());
-                // The control calls getDataTable on every bind, so sorting and paging run this
-                // query again.
-                dt = sqlDB.getDataTableWithCmd(ref cmd);
+                // The control calls getDataTable on every bind; sorting and paging with unchanged
+                // filters reuse the table kept in Session instead of running the query again.
+                string signature = getFilterSignature(cmd);
+                DataTable cached = Session[resultKey] as DataTable;
+                if (cached != null && signature == Session[signatureKey] as string)
+                {
+                    dt = cached;
+                }
+                else
+                {
+                    dt = sqlDB.getDataTableWithCmd(ref cmd);
+                    Session[resultKey] = dt;
+                    Session[signatureKey] = signature;
+                }
                 cmd.Dispose();
             }
             return dt;
         }
+        private const string resultKey = "dryFilm_dt";
+        private const string signatureKey = "dryFilm_dt_signature";
+
+        // Builds a key from every parameter name and value sent to the stored procedure.
+        private string getFilterSignature(System.Data.SqlClient.SqlCommand cmd)
+        {
+            string[] parts = new string[cmd.Parameters.Count];
+            for (int i = 0; i < cmd.Parameters.Count; i++)
+            {
+                parts[i] = cmd.Parameters[i].ParameterName + "=" + Convert.ToString(cmd.Parameters[i].Value);
+            }
+            return string.Join("\u001f", parts);
+        }
         protected void Page_Load(object sender, EventArgs e)
         {
+            if (!IsPostBack)
+            {
+                // A fresh visit always queries the database again.
+                Session.Remove(resultKey);
+                Session.Remove(signatureKey);
+            }
             // Runs on every request because the control keeps neither these fields nor the handler
             // between requests; the dryFilm_field key must exist or ToString throws.
             GridView_btn1.config = System.Configuration.ConfigurationSettings.AppSettings["dryFilm_field"].ToString();
